The satellite info in the GNSS export can contain counts that nobody measured. In builds without OTHER_DOMAIN_VERSION, the BeiDou and Galileo tracked counts are marked as present without ever being given a value, so a survey can claim several satellites used and zero tracked. In any build, a negative count from the domain comes out as an enormous positive number. A count should appear in the file only when there is a real, non-negative value for it; otherwise it should be left out. Valid counts, including a genuine zero, must be exported exactly as today.

The satellite info uses the usual XML serialisation pairing: each count has a value property and a Specified flag, and the flag decides whether the count reaches the file. The comment above the counts states the intended rule, that something missing is left out of the XML rather than written as zero. The code below it breaks that rule in one way and produces a nonsensical number in another, and both come from how value and flag are filled in.

The first fault is in the tracked counts for BeiDou and Galileo. The assignment of BEIDOUSatTracked sits inside an OTHER_DOMAIN_VERSION block, but the line setting BEIDOUSatTrackedSpecified to true sits outside it, and Galileo is the same. In a build without that symbol the value is never assigned and stays at the default of a fresh object, while the flag still says it is there. GPS and GLONASS escape this only because their whole tracked blocks are wrapped in the symbol a second time.

Take a baseline with Galileo info that has 7 satellites used and 9 tracked. Without the symbol, the present lines give GALILEOSatUsed 7 and GALILEOSatTracked 0, both flagged, so the file says seven satellites were used out of none tracked. With the new lines the used count is still 7 and the tracked count is not flagged, so it is absent. With the symbol defined, both the present and the new lines give 7 and 9.

The second fault is the cast. Every count goes through a direct cast to ulong, and the existing comment admits that a negative count wraps to a very large number instead of failing. A used count of -1 for BeiDou therefore becomes 18446744073709551615 and is flagged as specified. I don't know which receivers or importers, if any, deliver a negative count, but -1 is a common way to say unknown, and no reader of the file can do anything sensible with the wrapped figure. Under the new lines that count is simply left out.

I treat these as one problem: a count is marked as present without a valid value behind it. So I want a single conversion that answers whether there is a value to write, and I want the flag to hang on that answer. ToSatelliteCount takes a nullable long and returns a nullable ulong, with null for a missing or negative input and the same number otherwise. Each block then matches the result with a pattern, assigns the matched variable and sets the flag in the same body.

The narrower option is to move the two stray flag lines inside their conditional blocks and add a comparison with zero to each of the nine conditions. That works, but it repeats the same sign check nine times and leaves the cast next to each one, where the next count to be added could easily forget the check. Clamping negatives to zero is also tempting, and I reject it: zero is a meaningful statement about a constellation, and writing it for an unknown count is exactly what the comment says the export avoids. Throwing would be worse still, since one odd count would then cost the user the whole export.

A genuine zero has to survive. The helper rejects only values below zero, so a constellation that is present with 0 satellites used still yields 0 and a set flag, as it does now. A missing constellation also behaves as before: the null-conditional access turns a null info object into a null count, the pattern doesn't match, and neither value nor flag is touched. That covers the null baseline too, where the info objects are null.

The counts are probably plain signed integers in the domain, given the remark about wrapping. A nullable long parameter accepts those without an explicit cast and also takes the null that the conditional access produces. The only cast to ulong left is the one in the helper, after the sign check, so it can no longer wrap. The pattern variables share the scope of the method body, so each needs its own name, hence gpsUsed and gpsTracked and so on instead of one repeated name.

For the tracked counts I put each whole block under OTHER_DOMAIN_VERSION, BeiDou and Galileo included, and drop the inner directives, which are then redundant. The likely reason for the symbol is that the other domain version has no tracked count to read, so there is nothing correct to write in its place. Making the whole block conditional means the flag can't outlive its value again. The order of the counts and the property names stay as they are.

Two comments need to change along with the code. The one describing the wrap no longer holds where it stands, so the warning moves into the helper, next to the check that prevents it. The one saying tracked counts hinge only on the constellation info being present is also no longer the whole story, so it now says they follow the same rule and that nothing is flagged where the domain has no tracked count.

Elsewhere the export passes a baseline in and returns the resulting object directly, so the signature stays as it is and that code needs no change. What a consumer of the file does notice is that the BeiDou and Galileo tracked counts disappear from builds without the symbol, where they were always zero, and that negative counts disappear everywhere. Any stored reference files that contain those zeros would need refreshing, which still has to be checked.

A test should pin down four things for BeiDou and Galileo: a positive used count is written unchanged, a used count of 0 is written as 0 with its flag set, a used count of -1 leaves the flag false, and a null baseline leaves every flag false. The tracked flags need an expectation per build: false without the symbol, and true with the matching value when it is defined and the count is valid. With the symbol defined, the same cases apply to GPS, GLONASS and the available count.

@@ -106,76 +106,86 @@
       Dom.Gnss.IGNSSSvInfo availableSvInfo = gnssBaseline == null ? null : ((Dom.Gnss.GNSSBaseline)gnssBaseline).AvailableSvInfo;
 #endif
 
-      // Each count is written only with its Specified flag set, so a missing constellation is left
-      // out of the XML rather than written as zero.
-#if OTHER_DOMAIN_VERSION
-      if (availableSvInfo != null)
-      {
-        // Counts are cast to ulong for the schema fields; a negative count would wrap to a very
-        // large number, not fail.
-        result.Available = (ulong)availableSvInfo.SvAvailableCount;
+      // Each count is written only with its Specified flag set, and the flag is set only together
+      // with a valid value, so a missing constellation or a negative count is left out of the XML
+      // rather than written as zero.
+#if OTHER_DOMAIN_VERSION
+      if (ToSatelliteCount(availableSvInfo?.SvAvailableCount) is ulong available)
+      {
+        result.Available = available;
         result.AvailableSpecified = true;
       }
 #endif
 #if OTHER_DOMAIN_VERSION
-      if (gpsSvInfo != null)
-      {
-        result.GPSSatsUsed = (ulong)gpsSvInfo.SvUsedCount;
+      if (ToSatelliteCount(gpsSvInfo?.SvUsedCount) is ulong gpsUsed)
+      {
+        result.GPSSatsUsed = gpsUsed;
         result.GPSSatsUsedSpecified = true;
       }
 #endif
 #if OTHER_DOMAIN_VERSION
-      if (glonassSvInfo != null)
-      {
-        result.GLOSatUsed = (ulong)glonassSvInfo.SvUsedCount;
+      if (ToSatelliteCount(glonassSvInfo?.SvUsedCount) is ulong glonassUsed)
+      {
+        result.GLOSatUsed = glonassUsed;
         result.GLOSatUsedSpecified = true;
       }
 #endif
-      if (beidouSvInfo != null)
-      {
-        result.BEIDOUSatUsed = (ulong)beidouSvInfo.SvUsedCount;
+      if (ToSatelliteCount(beidouSvInfo?.SvUsedCount) is ulong beidouUsed)
+      {
+        result.BEIDOUSatUsed = beidouUsed;
         result.BEIDOUSatUsedSpecified = true;
       }
-      if (galileoSvInfo != null)
-      {
-        result.GALILEOSatUsed = (ulong)galileoSvInfo.SvUsedCount;
+      if (ToSatelliteCount(galileoSvInfo?.SvUsedCount) is ulong galileoUsed)
+      {
+        result.GALILEOSatUsed = galileoUsed;
         result.GALILEOSatUsedSpecified = true;
       }
-      // Tracked counts follow the used counts and hinge on the same per-constellation info being
-      // present.
-#if OTHER_DOMAIN_VERSION
-      if (gpsSvInfo != null)
-      {
-#if OTHER_DOMAIN_VERSION
-        result.GPSSatTracked = (ulong)gpsSvInfo.SvTrackedCount;
-#endif
+      // Tracked counts follow the same rule as the used counts. Where the domain version offers no
+      // tracked count, none of them is marked specified.
+#if OTHER_DOMAIN_VERSION
+      if (ToSatelliteCount(gpsSvInfo?.SvTrackedCount) is ulong gpsTracked)
+      {
+        result.GPSSatTracked = gpsTracked;
         result.GPSSatTrackedSpecified = true;
       }
 #endif
 #if OTHER_DOMAIN_VERSION
-      if (glonassSvInfo != null)
-      {
-#if OTHER_DOMAIN_VERSION
-        result.GLOSatTracked = (ulong)glonassSvInfo.SvTrackedCount;
-#endif
+      if (ToSatelliteCount(glonassSvInfo?.SvTrackedCount) is ulong glonassTracked)
+      {
+        result.GLOSatTracked = glonassTracked;
         result.GLOSatTrackedSpecified = true;
       }
 #endif
-      if (beidouSvInfo != null)
-      {
-#if OTHER_DOMAIN_VERSION
-        result.BEIDOUSatTracked = (ulong)beidouSvInfo.SvTrackedCount;
-#endif
+#if OTHER_DOMAIN_VERSION
+      if (ToSatelliteCount(beidouSvInfo?.SvTrackedCount) is ulong beidouTracked)
+      {
+        result.BEIDOUSatTracked = beidouTracked;
         result.BEIDOUSatTrackedSpecified = true;
       }
-      if (galileoSvInfo != null)
-      {
-#if OTHER_DOMAIN_VERSION
-        result.GALILEOSatTracked = (ulong)galileoSvInfo.SvTrackedCount;
-#endif
+#endif
+#if OTHER_DOMAIN_VERSION
+      if (ToSatelliteCount(galileoSvInfo?.SvTrackedCount) is ulong galileoTracked)
+      {
+        result.GALILEOSatTracked = galileoTracked;
         result.GALILEOSatTrackedSpecified = true;
       }
+#endif
       return result;
+    }
+
+    /// <summary>
+    /// Convert a satellite count to the unsigned value used by the schema fields.
+    /// Used for GNSS Export
+    /// </summary>
+    /// <param name="count">Input satellite count, null when the constellation is missing</param>
+    /// <returns>Satellite count, or null when there is no valid count to write</returns>
+    private static ulong? ToSatelliteCount(long? count)
+    {
+      // A negative value is not a count, and casting it would wrap to a very large number.
+      if (count == null || count.Value < 0)
+        return null;
+
+      return (ulong)count.Value;
     }
 
     /// <summary>
